The page only shows a joke when the reader picks a specific button, so anyone who just wants something to read has to choose one of the twenty themselves, and tends to keep tapping the same few. Please add a "随机笑话" (random joke) entry to the page's application bar menu that shows one of the existing jokes, picked at random. Two random picks in a row should not show the same joke. The existing buttons and their texts must keep working exactly as they do now.

Today every joke sits behind its own Click handler, Button_Click through Button_Click_19. Each handler calls MessageBox.Show with one fixed literal and ignores sender and e. The only way to reach a joke is the button the XAML wires to that handler. Nothing on the page offers a way to get "any joke". The class comments stress that no part of the class lists or counts the handlers, and that is exactly why there is nothing for a random pick to choose from.

A random pick needs two things: an entry point the user can tap, and a collection of the jokes to index into. For the entry point I avoid touching the XAML and build it in the constructor after InitializeComponent. On this platform the page has an ApplicationBar property. I create an ApplicationBar only if the page doesn't already have one. That way, if the XAML probably already declares a bar, its buttons and menu items survive and mine is simply appended. ApplicationBarMenuItem takes just a text, so it needs no icon resource, whereas an icon button would need an image file I can't add here. That type lives in Microsoft.Phone.Shell, which needs a new using. Random and EventArgs need using System.

For the collection, one option is to move all twenty strings into an array and have the handlers index it. That rewrites every handler, and it breaks the file's simple rule that a text change is an edit to one literal. Instead I keep the handlers as they are and add a small method, AllJokes, that returns them as RoutedEventHandler delegates in suffix order. The random menu item invokes the chosen delegate. The text shown is therefore, by construction, the same as tapping that button, and the MessageBox.Show call stays in one place per joke. The cost is that the "nothing else needs updating" comment on Button_Click_3 becomes false. I mend it to say a new handler must also be added to AllJokes. The file header also claims the page keeps no state, and that stops being true once the last pick is remembered, so I reword it. The handlers themselves stay stateless.

The handlers are invoked as jokes[index](this, null). Passing null for e is safe because every handler ignores its arguments, as the Button_Click summary already states. The menu item's Click is a plain EventHandler, so its EventArgs cannot be forwarded as RoutedEventArgs anyway.

To avoid repeating a joke, I keep lastJoke, starting at -1. I draw index = random.Next(jokes.Length). If it equals lastJoke, I shift it to (index + 1 + random.Next(jokes.Length - 1)) % jokes.Length. With twenty jokes the added offset runs from 1 to 19, so the result can never wrap back to the same index, and the other nineteen stay equally likely. No loop is needed, so there is no chance of spinning. lastJoke only tracks random picks. A button tap does not update it, because recording taps would mean touching all twenty handlers for a minor benefit.

Here is an example. On the first tap, lastJoke is -1. Suppose Next(20) returns 7. That differs from -1, so Button_Click_7 runs and shows the interview joke, and lastJoke becomes 7. On the next tap, suppose Next(20) returns 7 again. Then Next(19) is drawn; if it returns 15, the index becomes (7 + 1 + 15) % 20 = 3. Button_Click_3 runs and shows the fruit-cutting joke. Under the present code neither tap is possible at all. There is no menu entry, and the only path to either joke is its own button.

Edge cases are few. MessageBox.Show still blocks, so a second menu tap cannot land while a joke is open. The Random instance is created once per page, so quick successive taps don't reuse a time seed. If the list ever shrank to a single joke, Next(1) returns 0 and that joke would repeat, which is the only sensible result.

A test should pin down three things. First, AllJokes holds exactly twenty distinct handlers in suffix order. Second, the repeat guard never yields the previous index across many draws. Third, the constructor leaves any XAML-declared application bar items in place.

@@ -1,15 +1,18 @@
 /*
  * Shows a fixed joke for each button. Each Click handler passes one hard-coded string to
- * MessageBox.Show, and the page keeps no state, so the handlers are independent and pressing the
+ * MessageBox.Show and keeps no state, so the handlers are independent and pressing the
  * same button again shows the same text. There are twenty handlers, from Button_Click through
  * Button_Click_19. Which button raises which handler is set by the Click attributes in the page's
- * XAML, which InitializeComponent loads.
+ * XAML, which InitializeComponent loads. The application bar menu also offers a random joke; the
+ * page remembers only the last random pick, so two random picks in a row differ.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 
 namespace 幽默笑话
 {
@@ -22,6 +25,15 @@
             // and attaches their Click events by handler name. If a handler is renamed here
             // without changing the XAML to match, loading the page fails.
             InitializeComponent();
+
+            // 随机笑话菜单：keep any application bar the XAML already declares and append to it.
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+            ApplicationBarMenuItem randomItem = new ApplicationBarMenuItem("随机笑话");
+            randomItem.Click += RandomJoke_Click;
+            ApplicationBar.MenuItems.Add(randomItem);
         }
 
         /// <summary>
@@ -47,7 +59,7 @@
 
         /// <summary>
         /// To add a joke, add a handler with the next suffix and a XAML button whose Click names
-        /// it. Nothing in this class lists or counts the handlers, so nothing else needs updating.
+        /// it, and add the handler to AllJokes so that the random menu item can pick it.
         /// </summary>
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
@@ -141,5 +153,40 @@
         {
             MessageBox.Show("一次，朋友带孩子来我家玩。我问朋友孩子：“乐乐，你长大了想干什么啊？”乐乐想了一下答：“如果长大了是个女生就当医生，如果是个男生就当警察。");
         }
+
+        private readonly Random random = new Random();
+
+        // Index into AllJokes of the last random pick, or -1 before the first one.
+        private int lastJoke = -1;
+
+        /// <summary>
+        /// Every joke handler, in suffix order. The random menu item picks from this list.
+        /// </summary>
+        private RoutedEventHandler[] AllJokes()
+        {
+            return new RoutedEventHandler[]
+            {
+                Button_Click, Button_Click_1, Button_Click_2, Button_Click_3, Button_Click_4,
+                Button_Click_5, Button_Click_6, Button_Click_7, Button_Click_8, Button_Click_9,
+                Button_Click_10, Button_Click_11, Button_Click_12, Button_Click_13, Button_Click_14,
+                Button_Click_15, Button_Click_16, Button_Click_17, Button_Click_18, Button_Click_19
+            };
+        }
+
+        /// <summary>
+        /// Shows a random joke by running its handler, never the same one as the previous random
+        /// pick. The handlers ignore their arguments, so e is passed as null.
+        /// </summary>
+        private void RandomJoke_Click(object sender, EventArgs e)
+        {
+            RoutedEventHandler[] jokes = AllJokes();
+            int index = random.Next(jokes.Length);
+            if (index == lastJoke && jokes.Length > 1)
+            {
+                index = (index + 1 + random.Next(jokes.Length - 1)) % jokes.Length;
+            }
+            lastJoke = index;
+            jokes[index](this, null);
+        }
     }
 }
